When a GRUPPISTAMPA row does not fit the column layout the group readers expect, both reading the non-printable groups and reading all groups fail with a bare cast error. That error names no table, row or expected layout, so a changed schema or bad row is hard to find. The failure should say which row broke and what was expected.

Both readers build each GruppiStampaInfo straight from column positions. Column 0 goes through Convert.ToInt32 and column 2 through reader.GetInt16. If the count column is not a 16-bit integer, GetInt16 throws an InvalidCastException. The same happens when PkId is null, since Convert.ToInt32 cannot convert DBNull. That exception escapes the reader loop with nothing about GRUPPISTAMPA or the row that caused it. The reports and the settings window probably just show it. Whoever reads it then has to guess that a column was added, reordered or retyped.

I want to keep the mapping exactly as it is and only improve what a failure says. I can catch InvalidCastException around the constructor call and rethrow an InvalidOperationException. Its message names the table, the row's PkId as text, and the expected column order. The original exception stays as the inner exception, so the provider's own detail is not lost. Reading reader[0].ToString() in the catch is safe, because a DBNull just gives an empty string. I leave the IsPrintable check after construction untouched, because it uses ToString() and cannot throw on these values. I do not catch every exception, because connection or timeout errors should still surface unchanged.

Both readers have identical mapping lines, so both get the same guard, worded the same. The comment saying IsPrintable "is corrected on the next line" becomes inaccurate once a try block sits between, so I reword it. A caller will notice that a mapping failure now arrives as InvalidOperationException rather than InvalidCastException. The callers I know of probably do not catch the cast exception specifically, but that still has to be checked. GetJobUser and UpdateClasses do not change.

For example, suppose the row with PkId 7 has its count stored in a 32-bit column. Today both readers throw a plain InvalidCastException. After the change they throw an InvalidOperationException whose message starts with "GRUPPISTAMPA row with PkId '7'", with the cast error as its inner exception. Rows that map correctly produce the same list as before. A test should retype the count column, or insert a row with a null PkId, and assert on the message and the inner exception type.

@@ -140,8 +140,16 @@
                         // Relies on the column order of SELECT *: 0 PkId, 1 name, 2 count read
                         // with GetInt16, which needs a 16-bit integer column, and 3 code. Adding
                         // or reordering table columns shifts this mapping. IsPrintable starts true
-                        // and is corrected on the next line.
-                        GruppiStampaInfo classInfo = new GruppiStampaInfo(Convert.ToInt32(reader[0]), reader[1].ToString(), reader.GetInt16(2), reader[3].ToString(), true); // inizializzo l'elemento che recupero da db
+                        // and is corrected just after construction.
+                        GruppiStampaInfo classInfo;
+                        try
+                        {
+                            classInfo = new GruppiStampaInfo(Convert.ToInt32(reader[0]), reader[1].ToString(), reader.GetInt16(2), reader[3].ToString(), true); // inizializzo l'elemento che recupero da db
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidOperationException("GRUPPISTAMPA row with PkId '" + reader[0].ToString() + "' does not match the expected column layout (PkId, name, 16-bit count, code, IsPrintable).", ex);
+                        }
                         // Only the exact text "0" or "" (which a DBNull gives) clears the flag;
                         // for example a stored 1 gives "1" and stays printable.
                         if (reader[4].ToString() == "0" || reader[4].ToString()=="") { classInfo.IsPrintable = false; } // se il diritto è 0 allora sarà gruppo non stampabile (mi fido del db puzza che possa essere null)
@@ -188,7 +196,15 @@
                     {
                         // Same mapping as GetAllNotPrintableClass; here rows of both kinds arrive,
                         // so the flag is what tells them apart.
-                        GruppiStampaInfo classInfo = new GruppiStampaInfo(Convert.ToInt32(reader[0]), reader[1].ToString(), reader.GetInt16(2), reader[3].ToString(), true); // inizializzo l'elemento che recupero da db
+                        GruppiStampaInfo classInfo;
+                        try
+                        {
+                            classInfo = new GruppiStampaInfo(Convert.ToInt32(reader[0]), reader[1].ToString(), reader.GetInt16(2), reader[3].ToString(), true); // inizializzo l'elemento che recupero da db
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidOperationException("GRUPPISTAMPA row with PkId '" + reader[0].ToString() + "' does not match the expected column layout (PkId, name, 16-bit count, code, IsPrintable).", ex);
+                        }
                         if (reader[4].ToString() == "0" || reader[4].ToString() == "") { classInfo.IsPrintable = false; } // se il diritto è 0 allora sarà gruppo non stampabile (mi fido del db puzza che possa essere null)
                         lstClassInfo.Add(classInfo); // aggiungo alla lista
                     }
